The level-up panel has left and right scroll arrows for both the rewards list and the unlocks list, but nothing ever shows or hides them. A level-up with one or two reward rows still shows arrows that scroll nothing, which looks broken and invites useless taps. The arrows for a list should appear only when its rows are wider than its visible area, and should hide when everything fits. Some panel layouts may want the arrows managed by hand, so designers need a way to switch this behaviour off in the inspector and keep today's behaviour.

The panel has two serialized arrays, `arrowsRewards` and `arrowsUnlocks`, next to the two scroll rects. The arrow click handlers scroll the lists, but no code touches the arrays themselves. Whatever active state the arrows have in the scene is what the player sees on every showing, whether the list has one row or twenty. The right-arrow handlers already compute how far the content can scroll: the viewport rect width minus `content.sizeDelta.x`. When that figure is zero or positive, the rows fit and the arrows serve no purpose.

The number I need already exists in the right-arrow handlers, so I start there. Both handlers repeat the same expression, one for each scroll rect. I am moving that expression into a small helper, `ScrollEnd(ScrollRect)`. Both right-arrow handlers and the new visibility check then use one definition of where the content ends. The handlers keep the same target value, so the doc comment above `OnClickArrowR_Rewards` still holds as written: viewport width minus content width, and 600 minus 1000 still gives -400.

The visibility rule sits in `UpdateArrows(ScrollRect, GameObject[])`. A list overflows when `ScrollEnd` is below the negative of a small margin. When it overflows, every arrow in its array is set active; otherwise every arrow is set inactive. I only call `SetActive` when `activeSelf` differs from the wanted state, so a steady panel does no work beyond the comparison. The method treats all arrows in an array the same way. Nothing in the code says which index is the left arrow and which is the right. Showing only the arrow that points toward hidden content would need that assumption, so I leave per-side hiding out.

I considered where to run this. The obvious place is the end of `LevelUp` and `RankUp`, right after the containers are switched on. That runs too early. `DestroyPreviousItems` calls `Destroy`, which takes effect only at the end of the frame, so the old rows are still children of the content when the new ones are added. The content's size is probably set by a layout group and size fitter that rebuild later, before rendering. A check made inside `LevelUp` would read a width that still includes the old rows, or is left over from the last showing. Forcing a canvas rebuild there would not help, because the old rows are still attached.

So the check goes into `Update`, which already drives the level filler every frame. It runs for both lists after the filler step. Any later change to the content width is picked up on the next frame without extra wiring. That covers vehicle screenshots arriving later through the asset loader, or rows resizing after localisation. The cost is one rect read and one comparison per list per frame. I skip a list whose scroll rect is not active in the hierarchy. Its container is hidden in that case, and the arrows inside it cannot be seen anyway. When the container comes back, the next frame sets the arrows correctly.

This leaves one edge case. On the first frame after a showing, `Update` probably runs before the layout pass and before the destroyed rows are gone, so for a single frame the arrows can reflect the stale width. From the next frame the width is correct and the arrows settle. I accept that one-frame lag rather than changing how old rows are removed. Detaching or deactivating them in `DestroyPreviousItems` would change what a child-component count returns in the same frame, and the existing tests count rows that way.

The option is `hideArrowsWhenRowsFit`, a serialized bool defaulting to true, under its own "Arrows" header with a tooltip. When it is false, `Update` does not call `UpdateArrows` at all. The arrows are left exactly as the scene sets them, which is today's behaviour. One consequence follows from that: if the flag is turned off at runtime after the arrows were hidden, they stay hidden until something else shows them. I think leaving them untouched is the honest reading of "off", so I do not restore them.

The margin is a second serialized field, `arrowsOverflowMargin`, defaulting to 1 pixel. Without it, a content width of 600.5 in a 600-wide viewport would show arrows that scroll half a pixel. With the margin, the list must exceed the viewport by more than that many pixels. A designer who wants arrows whenever there is any overflow can set it to 0.

Two examples with the default margin of 1. Take a rewards viewport 600 wide and content 1000 wide. `ScrollEnd` gives -400, which is below -1, so the reward arrows are shown; today they show or not purely from scene state. With the same viewport and content 500 wide, `ScrollEnd` gives 100, so the arrows are hidden, where today they might still be visible. A 600.5-wide content gives -0.5, which is not below -1, so the arrows stay hidden.

There is also a null check on the arrow array itself. Components created from code rather than from a scene may not have the array filled in. Without the check, `Update` would throw every frame once it reached the arrows. With it, a missing array means that list simply has no arrows to manage. Unity normally serializes arrays as empty rather than null, so in a built scene this costs nothing.

Nothing else changes for callers. `data`, `isRankUp` and `Instance` keep their meaning. `OnEnable` and `OnDisable` are untouched. The rows built by `LevelUp` and `RankUp`, their text, and the order of reward popups stay as they are. The right-arrow scroll targets are the same values as before, computed by the shared helper.

A test should pin down three things. Set a scroll rect's viewport narrower than its content and run a frame: the arrows of that list become active. Make the content fit: they become inactive. Turn the option off: the arrows keep whatever state they had before the frame. It is also worth checking that a list whose container is hidden leaves its arrows alone, and that the filler still reaches 1 while arrows are being managed.

@@ -53,6 +53,13 @@
     private ScrollRect scrollUnlocks;
     [SerializeField]
     private GameObject[] arrowsUnlocks;
+    [Header("UI Level Up - Arrows")]
+    [SerializeField]
+    [Tooltip("Hide the scroll arrows of a list whose rows fit inside its viewport. When off, the arrows are left as the scene sets them.")]
+    private bool hideArrowsWhenRowsFit = true;
+    [SerializeField]
+    [Tooltip("How many pixels the rows must exceed the viewport by before the arrows of that list are shown.")]
+    private float arrowsOverflowMargin = 1.0f;
 
     /// <summary>
     /// Shared response read by OnEnable; OnDisable may replace it with a fresh instance, and a zero
@@ -116,6 +123,16 @@
         // path.
         if (levelFiller.gameObject.activeSelf && levelFiller.fillAmount < 1)
             levelFiller.fillAmount = Mathf.Clamp01(levelFiller.fillAmount + Time.deltaTime);
+
+        //! Show scroll arrows only for lists that overflow
+        // Checked every frame because old rows are destroyed only at the end of the frame and the
+        // content is resized by layout afterwards, so the first frame of a showing may still read
+        // the previous width; the arrows settle on the next frame.
+        if (hideArrowsWhenRowsFit)
+        {
+            UpdateArrows(scrollRewards, arrowsRewards);
+            UpdateArrows(scrollUnlocks, arrowsUnlocks);
+        }
     }
 
     public void OnClickArrowL_Rewards()
@@ -129,7 +146,7 @@
     /// </summary>
     public void OnClickArrowR_Rewards()
     {
-        StartCoroutine(Utils.AnimateScroller(scrollRewards, scrollRewards.GetComponent<RectTransform>().rect.width - scrollRewards.content.sizeDelta.x));
+        StartCoroutine(Utils.AnimateScroller(scrollRewards, ScrollEnd(scrollRewards)));
     }
 
     public void OnClickArrowL_Unlocks()
@@ -139,7 +156,34 @@
 
     public void OnClickArrowR_Unlocks()
     {
-        StartCoroutine(Utils.AnimateScroller(scrollUnlocks, scrollUnlocks.GetComponent<RectTransform>().rect.width - scrollUnlocks.content.sizeDelta.x));
+        StartCoroutine(Utils.AnimateScroller(scrollUnlocks, ScrollEnd(scrollUnlocks)));
+    }
+
+    /// <summary>
+    /// Offset at which the right edge of the content meets the right edge of the viewport: the
+    /// viewport width minus the content width. It is negative when the rows are wider than the
+    /// viewport and zero or positive when they fit.
+    /// </summary>
+    float ScrollEnd(ScrollRect scroll)
+    {
+        return scroll.GetComponent<RectTransform>().rect.width - scroll.content.sizeDelta.x;
+    }
+
+    /// <summary>
+    /// Shows the arrows of a list only when its rows are wider than its viewport by more than
+    /// arrowsOverflowMargin; for example, 600 minus 1000 gives -400, which shows them, while 600
+    /// minus 500 gives 100, which hides them. A list whose scroll is hidden is left alone.
+    /// </summary>
+    void UpdateArrows(ScrollRect scroll, GameObject[] arrows)
+    {
+        if (arrows == null || !scroll.gameObject.activeInHierarchy) return;
+
+        bool overflows = ScrollEnd(scroll) < -arrowsOverflowMargin;
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            if (arrows[i] != null && arrows[i].activeSelf != overflows)
+                arrows[i].SetActive(overflows);
+        }
     }
 
     void DestroyPreviousItems(RectTransform rt)
